Callers that go through Crm.Phones can only create, update or delete one phone per call. Saving a constituent's phone list means writing the same await loop at every call site and collecting the replies by hand. That loop is easy to get subtly wrong: requests can be fired concurrently, run out of order, or have their results dropped.

The facade should accept several phones, or several phone ids, in one call. It should send them to the service one at a time, in the order the caller gives. It should return every reply, in that same order, so the caller can see which items failed.

Today the facade has one method per write verb. Create posts a single Phone to "CRM/Phones/". Update puts a single Phone to "CRM/Phones/{phoneId}". Delete sends a delete to the same path and yields a RestResponse<NoResponse>. Each one awaits exactly one call on the client and hands back that one typed response. Code that holds a list of phones, such as a form editing all of a constituent's numbers, has nothing to call except these. Each such caller has to write its own loop, and the facade gives no guidance on order or on what to do with the responses.

I want three bulk counterparts: one for creating, one for updating and one for deleting. Each is written on top of the existing single-item method rather than on restClient directly. The path building and type arguments then stay in one place, and the bulk versions cannot drift from them. A bulk create therefore still posts to "CRM/Phones/" with Phone as both body and reply type. A bulk delete still goes through Delete and collects RestResponse<NoResponse> values.

The header comment suggests another route: PhonesFacadeBatch already builds these paths as unsent Request objects. That class only prepares requests, though. Sending a batch of them is probably handled elsewhere and in a different way, and callers of this class expect awaited, typed responses. Keeping the bulk methods here matches what the rest of this facade does.

The main choice is between sequential and concurrent sending. Task.WhenAll over all the Create calls would be shorter and faster. However, it makes the order in which the service sees the requests unpredictable, and it can flood the service with a long list. For phones, order can matter to the service, for example when it decides which number becomes primary. So I await each call in turn, inside a foreach, and append the response to a List in input order. The returned IList then lines up index for index with the input.

For updates, the input has to pair an id with a phone. A dictionary would be natural, but its enumeration order is not something callers should depend on. So I accept IEnumerable<KeyValuePair<int, Phone>>. A Dictionary<int, Phone> still fits that signature. A list of pairs works too, and it keeps exactly the order the caller built. As in Update, the id in the pair and any id inside the phone are not compared.

Edge cases follow directly from the loop:
- An empty sequence sends no requests and returns an empty list.
- A response that reports failure is just stored like any other. I cannot inspect RestResponse for success from here, and callers already get raw responses from the single methods, so the remaining items are still sent.
- An exception thrown by the client, or by AtUrl on a null client, escapes the await and stops the loop. Items after it are not sent, and the partial list is lost. I will state this in a comment so it is not a surprise.
- Passing null instead of a sequence fails in the foreach, much as a null client fails at the first AtUrl.
- Duplicate ids in a bulk delete are sent twice. The second reply is probably an error response, and it is kept.

Two examples. With two new phones A and B, the current code forces two separate Create calls at the call site. The new bulk create makes two POSTs to "CRM/Phones/", A first and then B, and returns a list of two responses with A's at index 0. A bulk delete of the ids 7 and 9 sends DELETE to "CRM/Phones/7" and then "CRM/Phones/9", and returns two RestResponse<NoResponse> values in that order.

The header comment also needs a sentence saying that the bulk methods send one request per item, in order, through the single-item methods. Nothing existing changes: GetAll, Get, Create, Update and Delete keep their signatures and behaviour, so Crm's construction of PhonesFacade and its Phones property are unaffected. A test with a fake IRestClient should check several things: the sequence of URLs and verbs matches input order; the number of responses equals the number of inputs; an empty input produces no calls; and an exception on the second item means the third is never requested.

@@ -2,7 +2,9 @@
  * Calls the CRM/Phones endpoints directly and awaits the typed RestResponse from each one. Every
  * method builds a path relative to the client, passes it to restClient.AtUrl and then calls the
  * verb method, so the base URL is added by the client, not here. PhonesFacadeBatch builds the same
- * paths as unsent Request objects instead.
+ * paths as unsent Request objects instead. The bulk methods (CreateMany, UpdateMany, DeleteMany)
+ * send one request per item through the single-item methods, awaited one after another in the
+ * caller's order, and return the responses in that same order.
  */
 using System;
 using System.Threading.Tasks;
@@ -53,12 +55,37 @@
             return await restClient.AtUrl(uri).Post<Ralnetor.Service.Contract.Phone, Ralnetor.Service.Contract.Phone> (phone);
         }
 
+        public async Task<IList<RestResponse<Phone>>> CreateMany(IEnumerable<Phone> phones)
+        {
+            // One POST per phone, awaited in turn so the service sees them in the caller's order.
+            // A failed response is kept and the rest are still sent; an exception from the client
+            // stops the loop and the remaining phones are not sent.
+            var responses = new List<RestResponse<Phone>>();
+            foreach (var phone in phones)
+            {
+                responses.Add(await Create(phone));
+            }
+            return responses;
+        }
+
         public async Task<RestResponse<Phone>> Update(int phoneId, Phone phone)
         {
             var uri = string.Format("CRM/Phones/{0}", phoneId);
             // The id in the path and any id inside phone are not compared here; both reach the
             // service as given.
             return await restClient.AtUrl(uri).Put<Ralnetor.Service.Contract.Phone, Ralnetor.Service.Contract.Phone> (phone);
+        }
+
+        public async Task<IList<RestResponse<Phone>>> UpdateMany(IEnumerable<KeyValuePair<int, Phone>> phones)
+        {
+            // Pairs of path id and phone, sent in the order given. A Dictionary<int, Phone> can be
+            // passed, but a list of pairs is needed when the order must be fixed.
+            var responses = new List<RestResponse<Phone>>();
+            foreach (var pair in phones)
+            {
+                responses.Add(await Update(pair.Key, pair.Value));
+            }
+            return responses;
         }
 
         public async Task<RestResponse<NoResponse>> Delete(int phoneId)
@@ -68,5 +95,17 @@
             // payload to read.
             return await restClient.AtUrl(uri).Delete();
         }
+
+        public async Task<IList<RestResponse<NoResponse>>> DeleteMany(IEnumerable<int> phoneIds)
+        {
+            // Ids are deleted in the order given; a repeated id is sent again and its response kept
+            // like any other.
+            var responses = new List<RestResponse<NoResponse>>();
+            foreach (var phoneId in phoneIds)
+            {
+                responses.Add(await Delete(phoneId));
+            }
+            return responses;
+        }
     }
 }
